The over-limit (sublimit register) PDF always prints exactly nine limit columns per page. With long limit names the narrow 8% columns are hard to read, and when there are many limits the output runs to more pages than needed. Callers should be able to choose how many limit columns go on each page. The column widths should still add up to the full table width. Existing callers that do not choose must get exactly the same PDF as today, and a count that cannot produce a sensible table should be rejected up front.

PrintOverSublimitToPdf pages through the limits in chunks of nine. The number 9 appears throughout the loop. It is in the lCnt and lIsNextPage calculations, in every iLimVal offset (the header rows and the data rows each compute 9 * lIteracia + i - 1), and in the three padding loops that fill a short last page with empty cells. The table markup is also written out literally as cols="11" with colwidths="20,8,8,8,8,8,8,8,8,8,8", which is two fixed columns plus nine slots of 8 percent each. So the page width is not a setting. It is an assumption spread across the whole method.

What I want is one value that drives all of these places: an optional trailing parameter, aLimitsPerPage, defaulting to 9. Because it is optional and comes last, every existing positional call still compiles and gets the same layout. I considered a class-level setting on ExportCore. Every request does carry its own ExportCore instance, but other classes also construct ExportCore directly, and a per-call argument keeps the method self-contained. That fits the rest of the print methods, which take everything as parameters.

The column widths have to follow the count. The partner column keeps its 20 and the off-balance column keeps its 8, so the limit slots share the remaining 72 percent. Each slot gets 72 / aLimitsPerPage. Whatever the integer division drops goes to the partner column, so the widths always sum to 100. For the default of 9 that gives 72 / 9 = 8 with remainder 0, so the string is "20,8" followed by nine ",8", and cols is 9 + 2 = 11. That is character for character the markup produced today. For 5 per page the slots are 14 wide with remainder 2, which gives "22,8,14,14,14,14,14" and cols="7". I build the width string once, before the page loop, because it does not depend on the page.

Paging works as before, with the new value in place of 9. With 20 limits, the current code prints 9, 9 and 2 columns. After the third page 18 + 2 is not below 20, so lIsNextPage ends the loop. With aLimitsPerPage = 5 the same 20 limits give four pages of 5; on the last one 15 + 5 is not below 20, so it stops. With 6 per page they give 6, 6, 6 and 2, and the last page pads slots 3 to 6 with empty cells.

Every iLimVal offset and every padding bound has to change together. If any one of them kept 9, the header and data rows would index different limits, or the rows would have different cell counts from the declared cols. I replace the literal in all three offsets and all three padding loops. I also rewrite the two comments at the top of the loop, which currently state 9 columns and 11 columns as facts.

Validation goes at the top of the method, before anything is fetched and outside the try/catch that swallows table errors into the log. That way a bad value surfaces to the caller as an ArgumentOutOfRangeException rather than as a silently blank page. Zero or a negative value would make lCnt non-positive and the while loop would never advance. Anything above 72 would give slots 0 percent wide. So the accepted range is 1 to 72 inclusive.

Nothing else moves. The notes table, the footer, the temp file name and the EUR conversion are untouched. The grouping of SLIMCNT headers already restarts per page through preskocitPocet, and that keeps working with any page size.

A test should pin down that the default call still produces cols="11" and the all-8 width string. It should check that 5 per page gives "22,8,14,14,14,14,14" and four pages for 20 limits. It should also check that 0 and 73 both throw ArgumentOutOfRangeException before any PDF file is written.

@@ -144,7 +144,10 @@
 		}
 
 		//===============================================================================
-		public byte[] PrintOverSublimitToPdf(DBLib aDb, string aPath, long aIdFolder, long aIdApprovalProcedure, bool aDeleteTemps, string aCodeLanguage,  DateTime aDateForRate, Logger aLog) {
+		public byte[] PrintOverSublimitToPdf(DBLib aDb, string aPath, long aIdFolder, long aIdApprovalProcedure, bool aDeleteTemps, string aCodeLanguage,  DateTime aDateForRate, Logger aLog, int aLimitsPerPage = 9) {
+			// Each limit slot needs at least 1 percent of the 72 percent left for them.
+			if (aLimitsPerPage < 1 || aLimitsPerPage > 72)
+				throw new ArgumentOutOfRangeException("aLimitsPerPage", "Limits per page must be between 1 and 72.");
 			if (aLog != null) aLog.Write("PrintOverSublimitToPdf - získání dat - start");
 
 			bool lApproved = DataCore.IsMainApprovalProcedureApproved(aDb, aIdApprovalProcedure);
@@ -184,15 +187,21 @@
 			try {
 				//ak je niesto chyba, vyplivne to len jednu prazdnu stranu....
 				if (lLimits.Rows.Count > 0 && lDraws.Rows.Count>0) {
+					// The limit slots share 72 percent; the remainder of the division widens the
+					// partner column, so the widths always add up to 100.
+					int lSlotWidth = 72 / aLimitsPerPage;
+					StringBuilder lColWidths = new StringBuilder((20 + 72 % aLimitsPerPage).ToString() + ",8");
+					for (int i = 1; i <= aLimitsPerPage; i++)
+						lColWidths.Append("," + lSlotWidth.ToString());
 					while (lIsNextPage) {
-						// Limits are printed 9 columns per page. For example, 20 limits give pages
-						// with 9, 9 and 2 columns; after the third, 18 + 2 is not below 20, so the
-						// loop stops.
-						int lCnt = Math.Min(lCntLimits - 9 * lIteracia, 9);
-						lIsNextPage = 9 * lIteracia + lCnt < lCntLimits;
-						// 11 columns in total: partner and off-balance amount, then 9 limit slots.
-						// Slots past lCnt are padded with empty cells so every row stays 11 wide.
-						lSb = new StringBuilder("<table rows=\"1\" cols=\"11\" width=\"100\" colwidths=\"20,8,8,8,8,8,8,8,8,8,8\">");
+						// Limits are printed aLimitsPerPage columns per page (9 by default). For example,
+						// 20 limits at 9 per page give pages with 9, 9 and 2 columns; after the third,
+						// 18 + 2 is not below 20, so the loop stops.
+						int lCnt = Math.Min(lCntLimits - aLimitsPerPage * lIteracia, aLimitsPerPage);
+						lIsNextPage = aLimitsPerPage * lIteracia + lCnt < lCntLimits;
+						// aLimitsPerPage + 2 columns in total: partner and off-balance amount, then the
+						// limit slots. Slots past lCnt are padded with empty cells so every row keeps that width.
+						lSb = new StringBuilder("<table rows=\"1\" cols=\"" + (aLimitsPerPage + 2).ToString() + "\" width=\"100\" colwidths=\"" + lColWidths.ToString() + "\">");
 
             lHlaska = "Header 1";
 						lSb.Append("<tr>");
@@ -202,7 +211,7 @@
             // fresh header cell on the next page.
             int preskocitPocet = 0;
             for (int i = 1; i <= lCnt; i++) {
-							int iLimVal = 9 * lIteracia + i - 1;
+							int iLimVal = aLimitsPerPage * lIteracia + i - 1;
 							DataRow currRow = lLimits.Rows[iLimVal];
               // When SLIMCNT is above 1, the first limit of the group emits one cell spanning
               // SLIMCNT columns and the next SLIMCNT-1 limits emit nothing. For example, SLIMCNT 3
@@ -222,8 +231,8 @@
                 lSb.Append("<td fontSize=\"" + lFontSize + "\" align=\"center\" border-top=\"1\" border-right=\"1\">" + Format2.SafeStringForXml(currRow["LIMITNAMEEUR"].ToString().Replace("<br>", "\n")) + "</td>");
               }
 						}
-						if (lCnt < 9) {
-							for (int i = lCnt + 1; i <= 9; i++) {
+						if (lCnt < aLimitsPerPage) {
+							for (int i = lCnt + 1; i <= aLimitsPerPage; i++) {
 								lSb.Append("<td></td>");
 							}
 						}
@@ -234,12 +243,12 @@
             lSb.Append("<tr>");
 						lSb.Append("<td border-left=\"1\" border-bottom=\"1\" border-right=\"1\" colspan=\"2\"></td>");
 						for (int i = 1; i <= lCnt; i++) {
-							int iLimVal = 9 * lIteracia + i - 1;
+							int iLimVal = aLimitsPerPage * lIteracia + i - 1;
 							DataRow currRow = lLimits.Rows[iLimVal];
 							lSb.Append("<td fontSize=\"" + lFontSize + "\" align=\"center\" border-bottom=\"1\" border-right=\"1\">" + Format2.SafeStringForXml(currRow["SUBLIMITNAMEEUR"].ToString().Replace("<br>", "\n")) + "</td>");
 						}
-						if (lCnt < 9) {
-							for (int i = lCnt + 1; i <= 9; i++) {
+						if (lCnt < aLimitsPerPage) {
+							for (int i = lCnt + 1; i <= aLimitsPerPage; i++) {
 								lSb.Append("<td></td>");
 							}
 						}
@@ -261,7 +270,7 @@
                 lSb.Append("<td fontSize=\"" + lFontSize + "\" border-right=\"1\" border-bottom=\"1\" align=\"center\"></td>");
 							// dalsie sumy podla sloupcov
 							for (int i = 1; i <= lCnt; i++) {
-								int iLimVal = 9 * lIteracia + i - 1;
+								int iLimVal = aLimitsPerPage * lIteracia + i - 1;
 								DataRow currRow = lLimits.Rows[iLimVal];
 								string lVal = "";
 
@@ -285,8 +294,8 @@
 								}
 								lSb.Append("<td fontSize=\"" + lFontSize + "\" align=\"right\" valign=\"middle\" border-bottom=\"1\" border-right=\"1\">" + lVal + "</td>");
 							}
-							if (lCnt < 9) {
-								for (int i = lCnt + 1; i <= 9; i++) {
+							if (lCnt < aLimitsPerPage) {
+								for (int i = lCnt + 1; i <= aLimitsPerPage; i++) {
 									lSb.Append("<td></td>");
 								}
 							}
